The queries that take an element type each build their own tagged argument array, and every volume, quality and growth-rate getter repeats the same forwarding and unboxing to double. The same few argument layouts are spelled out in a dozen methods, so a wrong or missing tag in one of them is easy to make and hard to spot, because the compiler accepts any object array. Each layout, and the conversion to double for these getters, should be stated once and shared. Callers must notice nothing: same signatures, same engine method names, same arguments in the same order, same results and same exceptions.

Twelve of the queries here take an element type, and each one writes out its own object array. Nine of them send the type alone, as a PLString tag followed by the string. getElem and getElemEntity also have a form that adds a position and a number, each behind a PLInt tag. getQualityDistr has a form that adds a size. So there are three layouts and twelve hand-written copies of them.

The weakness is that nothing checks these copies. The array is an object[], so a dropped tag, a PLInt where PLString belongs, or two values in the wrong order all compile cleanly and would only show up when the engine reads the request. A reader who wants to be sure that getMinVolume and getMinQuality send the same shape has to compare two long lines character by character.

A second repetition sits on top of the first. The getters for volume, quality and growth rate all return double, and each casts the engine's object itself. Counting the overloads with and without a type, that is twelve identical casts around twelve calls that differ only in the method name and in whether a type is sent. The interesting part of each line, the name, is buried in the middle.

I want one private method per layout, all called RunForType: one taking the type, one taking the type and a size, and one taking the type, a position and a number. Each takes the engine method name first and returns the engine's object uncast. The three share a name because they answer the same question, how a query about an element type is sent, and the parameter count picks the right one without any ambiguity.

For the double getters I add RunMeasure, again in two forms, one with only a method name and one with a type. The typed form goes through RunForType and then unboxes, so it does not restate the array. After that, getMaxVolume() and getMaxVolume(type) read as a pair that differs in exactly one argument, which is also the only real difference between them.

A single method taking the type and a variable number of ints would cover all three layouts at once. I decide against it because it has to size the array and compute alternating slots in a loop, which replaces a layout one can read with index arithmetic one has to work out. Three array literals keep the tags next to the values they describe, and this class already writes its requests that way.

I also consider choosing the tag from the runtime type of each argument. That would be shorter at the call sites, but it breaks down for a null string, which has no runtime type to inspect. Today a null type is sent as a PLString tag followed by null, and whatever the engine makes of that should stay the engine's business. With a declared string parameter and a fixed tag, the null case produces the same two entries as before.

Take getMaxVolume("tet") as an example. At present it calls the engine with the name getMaxVolume and an array of two entries, the PLString tag as an int and then "tet", and unboxes the result to double. Under the new code RunMeasure receives the same name and type, RunForType builds the same two entries, and RunMeasure performs the same unboxing. The engine cannot tell the two apart.

The longer layout works out the same way. getElem("tri", 0, 3) sends six entries now: the PLString tag, "tri", the PLInt tag, 0, the PLInt tag, 3. The shared method lists them in that order, position before number, and getElemEntity uses it too. Likewise getQualityDistr("tet", 10) keeps its four entries, the type pair and then the size pair.

Exceptions need a little care, because the cast moves for the double getters. If the engine returns null, unboxing to double throws NullReferenceException, and if it returns a boxed float, it throws InvalidCastException. Both still happen, from the same cast applied to the same object, only one call deeper. The stack trace gains a frame or two, while the exception types stay as they are. The array and int queries keep their casts in the public method, so nothing moves for them.

That is why RunForType returns object and not a typed value. Its callers expect int[][], int[], int and double, and leaving the cast with the caller keeps each expected type visible beside the method that promises it. A generic result would work as well, but it would only swap a cast for a type argument. The double case earns its own method because it repeats twelve times, and no other result type here comes near that.

autoMeshSize() also unboxes a double, and I leave it alone. It sits beside an overload that sets the size, so it reads a setting and does not measure the mesh, and its own comment already explains how the unboxing can fail. Folding it in would blur what RunMeasure stands for just to save one cast.

Two comments have to move with the code they describe. The worked example for position 0 and number 3 belongs beside the array it spells out, so it goes into the shared method for that layout, and the remark that a type adds a pair before the size goes to the summary of the size form. The comment on getGeomEntities about a failing cast to int[] stays, because that cast stays. The new methods are private, so the public surface is untouched.

A test should pin down the request, since that is what this work could disturb. With a stand-in for the engine, one would record the method name and array for every rerouted query and compare them entry by entry, checking that the tags are boxed ints. Distinct values for position and number, such as 0 and 3, would catch a swap. The method names deserve the same attention, because getMinVolume and getMeanQuality are now plain strings passed to one shared method and a slip there would compile. One case with a null result would confirm that the double getters still throw NullReferenceException.

@@ -24,6 +24,52 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs an engine query whose only argument is an element type, sent as a PLString entry.
+		/// The engine's object is returned uncast, so each caller states the type it expects.
+		/// </summary>
+		private object RunForType(string method, string type)
+		{
+			return APIEngine.RunMethod(this, method, new object[] {(int)APIConstants.PLString, type});
+		}
+		
+		/// <summary>
+		/// Runs an engine query for an element type and a size. The type's PLString entry comes
+		/// before the size, giving four array entries.
+		/// </summary>
+		private object RunForType(string method, string type, int size)
+		{
+			return APIEngine.RunMethod(this, method, new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, size});
+		}
+		
+		/// <summary>
+		/// Runs an engine query for part of the elements of a type, given by position and number in
+		/// that order.
+		/// </summary>
+		private object RunForType(string method, string type, int position, int number)
+		{
+			// For position 0 and number 3 the array is {PLString tag, type, PLInt tag, 0, PLInt
+			// tag, 3}.
+			return APIEngine.RunMethod(this, method, new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, position, (int)APIConstants.PLInt, number});
+		}
+		
+		/// <summary>
+		/// Runs a volume, quality or growth-rate query without arguments and unboxes the result to
+		/// double.
+		/// </summary>
+		private double RunMeasure(string method)
+		{
+			return (double)APIEngine.RunMethod(this, method);
+		}
+		
+		/// <summary>
+		/// Runs a volume or quality query for one element type and unboxes the result to double.
+		/// </summary>
+		private double RunMeasure(string method, string type)
+		{
+			return (double)RunForType(method, type);
+		}
+		
 		public double autoMeshSize()
 		{
 			// Unboxing to double throws NullReferenceException if the engine returns null, and
@@ -101,81 +147,79 @@
 		
 		public int[][] getElem(string type)
 		{
-			return (int[][])APIEngine.RunMethod(this, "getElem", new object[] {(int)APIConstants.PLString, type});
+			return (int[][])RunForType("getElem", type);
 		}
 		
 		public int[][] getElem(string type, int position, int number)
 		{
-			// For position 0 and number 3 the array is {PLString tag, type, PLInt tag, 0, PLInt
-			// tag, 3}.
-			return (int[][])APIEngine.RunMethod(this, "getElem", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, position, (int)APIConstants.PLInt, number});
+			return (int[][])RunForType("getElem", type, position, number);
 		}
 		
 		public int[] getElemEntity(string type)
 		{
-			return (int[])APIEngine.RunMethod(this, "getElemEntity", new object[] {(int)APIConstants.PLString, type});
+			return (int[])RunForType("getElemEntity", type);
 		}
 		
 		public int[] getElemEntity(string type, int position, int number)
 		{
-			return (int[])APIEngine.RunMethod(this, "getElemEntity", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, position, (int)APIConstants.PLInt, number});
+			return (int[])RunForType("getElemEntity", type, position, number);
 		}
 		
 		public int[] getGeomEntities(string type)
 		{
 			// The result is cast to int[]; a result of another array type fails the cast with
 			// InvalidCastException.
-			return (int[])APIEngine.RunMethod(this, "getGeomEntities", new object[] {(int)APIConstants.PLString, type});
+			return (int[])RunForType("getGeomEntities", type);
 		}
 		
 		public double getMaxGrowthRate()
 		{
-			return (double)APIEngine.RunMethod(this, "getMaxGrowthRate");
+			return RunMeasure("getMaxGrowthRate");
 		}
 		
 		public double getMaxVolume()
 		{
-			return (double)APIEngine.RunMethod(this, "getMaxVolume");
+			return RunMeasure("getMaxVolume");
 		}
 		
 		public double getMaxVolume(string type)
 		{
-			return (double)APIEngine.RunMethod(this, "getMaxVolume", new object[] {(int)APIConstants.PLString, type});
+			return RunMeasure("getMaxVolume", type);
 		}
 		
 		public double getMeanGrowthRate()
 		{
-			return (double)APIEngine.RunMethod(this, "getMeanGrowthRate");
+			return RunMeasure("getMeanGrowthRate");
 		}
 		
 		public double getMeanQuality()
 		{
-			return (double)APIEngine.RunMethod(this, "getMeanQuality");
+			return RunMeasure("getMeanQuality");
 		}
 		
 		public double getMeanQuality(string type)
 		{
-			return (double)APIEngine.RunMethod(this, "getMeanQuality", new object[] {(int)APIConstants.PLString, type});
+			return RunMeasure("getMeanQuality", type);
 		}
 		
 		public double getMinQuality()
 		{
-			return (double)APIEngine.RunMethod(this, "getMinQuality");
+			return RunMeasure("getMinQuality");
 		}
 		
 		public double getMinQuality(string type)
 		{
-			return (double)APIEngine.RunMethod(this, "getMinQuality", new object[] {(int)APIConstants.PLString, type});
+			return RunMeasure("getMinQuality", type);
 		}
 		
 		public double getMinVolume()
 		{
-			return (double)APIEngine.RunMethod(this, "getMinVolume");
+			return RunMeasure("getMinVolume");
 		}
 		
 		public double getMinVolume(string type)
 		{
-			return (double)APIEngine.RunMethod(this, "getMinVolume", new object[] {(int)APIConstants.PLString, type});
+			return RunMeasure("getMinVolume", type);
 		}
 		
 		public int getNumElem()
@@ -185,7 +229,7 @@
 		
 		public int getNumElem(string type)
 		{
-			return (int)APIEngine.RunMethod(this, "getNumElem", new object[] {(int)APIConstants.PLString, type});
+			return (int)RunForType("getNumElem", type);
 		}
 		
 		public int getNumVertex()
@@ -202,8 +246,7 @@
 		
 		public int[] getQualityDistr(string type, int size)
 		{
-			// Adding a type puts a PLString entry before the size, giving four array entries.
-			return (int[])APIEngine.RunMethod(this, "getQualityDistr", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, size});
+			return (int[])RunForType("getQualityDistr", type, size);
 		}
 		
 		public int getSDim()
@@ -230,12 +273,12 @@
 		
 		public double getVolume()
 		{
-			return (double)APIEngine.RunMethod(this, "getVolume");
+			return RunMeasure("getVolume");
 		}
 		
 		public double getVolume(string type)
 		{
-			return (double)APIEngine.RunMethod(this, "getVolume", new object[] {(int)APIConstants.PLString, type});
+			return RunMeasure("getVolume", type);
 		}
 		
 		public bool hasProblems()
